Several settings-page handlers lose failures or report them wrongly. If saving a notification toggle or a concurrency slider throws, the exception escapes the event handler. A failed slider save also stops the new limits from being applied. Opening the logs folder can throw inside an async void handler, and a launch that returns false does nothing. The app reset reports its timeout as a user cancellation and logs nothing. After the page unloads it drops unexpected errors unlogged, and it reports a failed token refresh as a failed reset. Each failure should be contained, logged and reported accurately.

The handlers in this part of the page all sit between a control event and some store or OS call. Most of them assume that call succeeds. The token handlers do catch GitHubTokenStoreException, but they throw the exception away. RemoveGitHubToken_Click shows GitHubTokenRemoveFailed, and RefreshGitHubTokenButtons disables Test and Remove. Neither one records why the store failed, so all the user can report is that an info bar turned red. Giving both catches a variable and a Log.Warning keeps their visible behaviour exactly as it is and makes the cause recoverable.

NotificationToggle_Toggled calls _settingsService.Set four times with no protection. This is a synchronous event handler, so an exception there goes to the app's unhandled-exception path instead of staying on the page. I wrap the four writes in one try and log any failure. I catch Exception rather than a specific type because the settings service's failure types are not part of this handler's contract, and all this handler can do is record the failure. One side effect needs saying in the doc comment: a failing write stops the remaining ones, so "writes all four keys" becomes "writes all four keys unless one fails." I don't try to flip the toggle back. Changing IsOn would raise Toggled again, and that would need its own guard on top of _isInitializing.

ConcurrencySlider_ValueChanged has a worse ordering problem. It saves ConcurrentDownloadLimit, then ConcurrentUpdateLimit, and only then calls _operationManager.UpdateLimits. Take a download slider at 4 and an update slider at 2, and suppose the first Set throws. UpdateConcurrencyValueText has already written "4" and "2" into the value texts, but UpdateLimits never runs. The operation manager keeps whatever limits it had, while the page claims otherwise, and the exception escapes as well. With the change, the two saves sit in a try that logs the failure along with both slot counts. UpdateLimits(4, 2) then runs whether or not the save worked, so the running app matches what the user sees for the rest of the session.

I thought about moving UpdateLimits ahead of the saves. That would change what happens if UpdateLimits itself throws: today the values are saved first, and after a reorder they would not be. Keeping the order and only isolating the saves changes nothing on the success path. The only case that behaves differently is a failed save.

OpenLogsFolder_Click is async void, and nothing in it is guarded. Directory.CreateDirectory can throw for permissions or an invalid path, and the launch can throw too. Either way the exception escapes a handler that has no caller. The handler also ignores the bool from Launcher.LaunchUriAsync, so a refused launch looks like a dead button. I put the directory creation and the launch in one try. A false result and an exception both lead to the same fallback. CreateGitHubToken_Click already treats those two cases alike, so this follows the file's own pattern.

The fallback is the harder part. None of the localized strings this file uses describes a logs-folder failure. Borrowing ActionResetError or GitHubTokenCreationLaunchFailed would mislead the user. So the fallback logs the failure and puts the folder path itself into the advanced info bar at warning severity, through ShowAdvancedStatus. The user can then navigate there by hand, which is the real goal of the button. Because an await may come before the fallback, it checks IsLoaded first, as the reset handler does. I read logsFolder before the try so the catch can use the path in both the log and the info bar.

The reset handler has three separate problems. First, the timeout. The CancellationTokenSource fires after 35 seconds and WaitAsync throws OperationCanceledException. The current catch treats that exactly like any other cancellation: it logs nothing and shows CancelledGeneric. Nobody cancelled anything, though. The wait ran out, and since the token is not passed to ResetAndRestartAsync, the reset may still be running. I split this into two catches. The first uses a when filter on cancellationSource.IsCancellationRequested, logs a warning, and shows ActionResetError. The second handles any other OperationCanceledException, such as one raised inside the reset, logs it at information level, and keeps CancelledGeneric. The filter reads the source before the finally block disposes it, so that is safe.

To make the timeout case concrete: the reset hangs and 35 seconds pass. Today the user sees the generic cancelled message and the log has no entry at all. After the change, the log has a warning with the exception, and the info bar shows the reset error text at error severity. An OperationCanceledException that the reset throws on its own after 10 seconds still shows CancelledGeneric, because the source has not fired yet.

The second problem is that every catch returns early when the page is no longer loaded. In catch (Exception) that return comes before Log.Error. If the user navigates away and the reset then fails unexpectedly, the failure vanishes without a trace. The same happens to a completed reset: Log.Information("Application data reset") sits after the IsLoaded check, so a successful reset on an unloaded page is never logged. Logging does not touch any control, so I move every log call ahead of its IsLoaded check. The early returns still protect the controls, and the finally block's IsLoaded guard stays as it is.

The third problem is on the success path. After the reset, the handler calls RefreshGitHubTokenStatus in the same try as the reset itself. If that refresh throws, the general catch logs "Application data reset encountered an unexpected error" and shows ActionResetError, even though the reset finished. I wrap the refresh in its own try. It probably fails only with GitHubTokenStoreException, since it reads the same token store the other token handlers guard against, so I catch that type and log a warning, and the success info bar is still shown. If it turns out the refresh can throw something else, that would still fall to the outer catch, which is no worse than today.

The old comments need updating where they would become false. "The timeout lands here and is shown as a cancellation, not logged as an error" is no longer true. "Only errors other than the timeout are logged here" would mislead now that every branch logs. The toggle's doc comment needs the caveat about a failing write. The file header says the reset handler checks IsLoaded after each await. That still holds, and I extend it with a sentence saying failures are logged before that check and that handlers contain store, settings and launch failures.

Nothing that other parts of the page call changes shape. ApplyGitHubTokenPresence, SetGitHubTokenValidationVisual, SetGitHubTokenStatus, RefreshGitHubTokenButtons, ShowAdvancedError, ShowAdvancedStatus, the slot clamps and UpdateConcurrencyValueText keep their signatures and behaviour. The token-validation code and the page constructor rely on these, and they get exactly what they got before.

Tests should pin down the following. A settings service whose Set throws leaves UpdateLimits still called with the rounded, clamped slot counts. A timed-out reset ends with ActionResetError and a warning in the log. A reset that throws its own OperationCanceledException still shows CancelledGeneric. A reset that fails after the page unloads still produces the error log. A refresh failure after a successful reset shows ActionResetSuccess instead of the reset error. For the logs folder, a launcher that returns false should leave the path in the advanced info bar at warning severity.

@@ -6,7 +6,9 @@
  * icons, help text and the info bar change together. Toggle and slider handlers do nothing while
  * _isInitializing is set, so loading stored values into the controls is not written straight back.
  * The reset handler checks IsLoaded after each await, because the page may have been unloaded
- * while it waited.
+ * while it waited. Failures are logged before that check, so they are recorded even when no
+ * control can show them, and store, settings and launch failures are caught in the handlers
+ * instead of reaching the app's unhandled-exception path.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +95,10 @@
             SetGitHubTokenValidationVisual(GitHubTokenValidationVisual.None);
             SetGitHubTokenStatus(LocalizedStrings.GitHubTokenRemoved, InfoBarSeverity.Informational);
         }
-        catch (GitHubTokenStoreException)
-        {
+        catch (GitHubTokenStoreException exception)
+        {
+            // The token may still be stored, so the cause is logged for diagnosis.
+            Log.Warning(exception, "GitHub token removal failed");
             SetGitHubTokenStatus(LocalizedStrings.GitHubTokenRemoveFailed, InfoBarSeverity.Error);
         }
     }
@@ -135,8 +139,9 @@
             var hasToken = _githubTokenStore.HasToken;
             ApplyGitHubTokenPresence(hasToken);
         }
-        catch (GitHubTokenStoreException)
-        {
+        catch (GitHubTokenStoreException exception)
+        {
+            Log.Warning(exception, "GitHub token presence could not be read");
             GitHubTokenTestButton.IsEnabled = false;
             GitHubTokenRemoveButton.IsEnabled = false;
         }
@@ -144,7 +149,8 @@
 
     /// <summary>
     /// Writes all four keys whichever toggle fired, so every stored value matches its toggle's
-    /// current IsOn.
+    /// current IsOn. A write that fails stops the remaining ones; the failure is logged and the
+    /// toggles keep the values the user set.
     /// </summary>
     private void NotificationToggle_Toggled(object sender, RoutedEventArgs e)
     {
@@ -153,14 +159,22 @@
             return;
         }
 
-        _settingsService.Set(SettingsKeys.NotifyWhenJavaDownloadCompletes,
-            JavaDownloadNotificationsToggle.IsOn);
-        _settingsService.Set(SettingsKeys.NotifyWhenJavaUpdateCompletes,
-            JavaUpdateNotificationsToggle.IsOn);
-        _settingsService.Set(SettingsKeys.NotifyWhenJavaUpdatesFound,
-            JavaUpdatesFoundNotificationsToggle.IsOn);
-        _settingsService.Set(SettingsKeys.NotifyWhenAppUpdateAvailable,
-            AppUpdateNotificationsToggle.IsOn);
+        try
+        {
+            _settingsService.Set(SettingsKeys.NotifyWhenJavaDownloadCompletes,
+                JavaDownloadNotificationsToggle.IsOn);
+            _settingsService.Set(SettingsKeys.NotifyWhenJavaUpdateCompletes,
+                JavaUpdateNotificationsToggle.IsOn);
+            _settingsService.Set(SettingsKeys.NotifyWhenJavaUpdatesFound,
+                JavaUpdatesFoundNotificationsToggle.IsOn);
+            _settingsService.Set(SettingsKeys.NotifyWhenAppUpdateAvailable,
+                AppUpdateNotificationsToggle.IsOn);
+        }
+        catch (Exception exception)
+        {
+            // A synchronous event handler has no caller to receive this, so it is contained here.
+            Log.Error(exception, "Notification preferences could not be saved");
+        }
     }
 
     private void ConcurrencySlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -176,8 +190,20 @@
         var downloadSlots = ReadDownloadSlots();
         var updateSlots = ReadUpdateSlots();
         UpdateConcurrencyValueText();
-        _settingsService.Set(SettingsKeys.ConcurrentDownloadLimit, downloadSlots);
-        _settingsService.Set(SettingsKeys.ConcurrentUpdateLimit, updateSlots);
+        try
+        {
+            _settingsService.Set(SettingsKeys.ConcurrentDownloadLimit, downloadSlots);
+            _settingsService.Set(SettingsKeys.ConcurrentUpdateLimit, updateSlots);
+        }
+        catch (Exception exception)
+        {
+            // A failed save must not stop the limits below from being applied, otherwise the
+            // value texts would show limits the operation manager is not using.
+            Log.Error(exception,
+                "Concurrency limits could not be saved ({DownloadSlots} downloads, {UpdateSlots} updates)",
+                downloadSlots, updateSlots);
+        }
+
         _operationManager.UpdateLimits(downloadSlots, updateSlots);
     }
 
@@ -220,15 +246,37 @@
         // The folder the app's log sink writes to.
         var logsFolder = AppDataPaths.LogDirectory;
 
-        // CreateDirectory also creates any missing parent folders, so the launch below always
-        // points at an existing folder.
-        if (!Directory.Exists(logsFolder))
-        {
-            Directory.CreateDirectory(logsFolder);
-        }
-
-        // Open logs folder in Explorer
-        await Launcher.LaunchUriAsync(new Uri($"file:///{logsFolder}"));
+        try
+        {
+            // CreateDirectory also creates any missing parent folders, so the launch below always
+            // points at an existing folder.
+            if (!Directory.Exists(logsFolder))
+            {
+                Directory.CreateDirectory(logsFolder);
+            }
+
+            // Open logs folder in Explorer; a launch that returns false is treated like one that
+            // throws.
+            if (await Launcher.LaunchUriAsync(new Uri($"file:///{logsFolder}")))
+            {
+                return;
+            }
+
+            Log.Warning("Logs folder launch was refused for {LogsFolder}", logsFolder);
+        }
+        catch (Exception exception)
+        {
+            // An async void handler has no caller to receive this, so it is contained here.
+            Log.Warning(exception, "Opening the logs folder failed for {LogsFolder}", logsFolder);
+        }
+
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        // The folder path is shown so the user can still open it by hand.
+        ShowAdvancedStatus(logsFolder, InfoBarSeverity.Warning);
     }
 
     private async void ResetSettings_Click(object sender, RoutedEventArgs e)
@@ -254,6 +302,10 @@
             await ((App)Application.Current).MainWindow.ResetAndRestartAsync(_maintenanceService)
                 .WaitAsync(cancellationSource.Token);
 
+            // Logged before the IsLoaded check, so a completed reset is recorded even when the
+            // page has gone.
+            Log.Information("Application data reset");
+
             // The page may have been unloaded during the reset, so its controls are touched only
             // if it is still loaded.
             if (!IsLoaded)
@@ -261,32 +313,54 @@
                 return;
             }
 
-            // Reloads the token section so it reflects the stored data after the reset.
-            RefreshGitHubTokenStatus();
-            Log.Information("Application data reset");
+            // Reloads the token section so it reflects the stored data after the reset. A store
+            // failure here does not undo the reset, so it is logged and the success is still shown.
+            try
+            {
+                RefreshGitHubTokenStatus();
+            }
+            catch (GitHubTokenStoreException exception)
+            {
+                Log.Warning(exception, "GitHub token status could not be refreshed after the application data reset");
+            }
+
             AdvancedStatusInfoBar.Message = LocalizedStrings.ActionResetSuccess;
             AdvancedStatusInfoBar.Severity = InfoBarSeverity.Success;
             AdvancedStatusInfoBar.IsOpen = true;
         }
-        catch (OperationCanceledException)
-        {
-            // The timeout lands here and is shown as a cancellation, not logged as an error.
+        catch (OperationCanceledException exception) when (cancellationSource.IsCancellationRequested)
+        {
+            // The 35-second wait ran out. Nothing was cancelled and the reset may still be running,
+            // so this is reported as a reset failure, not as a cancellation.
+            Log.Warning(exception, "Application data reset did not finish within the timeout");
             if (!IsLoaded)
             {
                 return;
             }
 
+            ShowAdvancedError(LocalizedStrings.ActionResetError);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // A cancellation raised by the reset itself, not by the timeout.
+            Log.Information(exception, "Application data reset was cancelled");
+            if (!IsLoaded)
+            {
+                return;
+            }
+
             ShowAdvancedError(LocalizedStrings.CancelledGeneric);
         }
         catch (Exception exception)
         {
+            // Logged before the IsLoaded check, so the failure is recorded even when the page has
+            // gone.
+            Log.Error(exception, "Application data reset encountered an unexpected error");
             if (!IsLoaded)
             {
                 return;
             }
 
-            // Only errors other than the timeout are logged here, as unexpected.
-            Log.Error(exception, "Application data reset encountered an unexpected error");
             ShowAdvancedError(LocalizedStrings.ActionResetError);
         }
         finally
